While the storage page is still measuring an instance for the first time, Refresh can be pressed and starts a second measurement alongside it, and nothing tells a view that the sizes are not final. Refresh should be unavailable during any measurement, and the model should expose that state.

The model keeps the running measurement in `Measuring`, a plain property that raises no change notification, so a view cannot follow it. `Total` starts at 0 bytes, which looks the same as a measured empty folder. `Refresh` is a bare relay command: the toolkit blocks it only while its own previous run is unfinished. A measurement started by calling `MeasureAsync` directly, as probably happens when the page opens, is unknown to the command. Pressing Refresh then walks the same folders twice, and whichever walk ends last supplies the sizes.

I put an observable `IsMeasuring` on the model and let it decide whether `Refresh` can execute. Binding to the command's own running state would be less work, but it misses precisely the opening measurement. Setting the flag inside `MeasureAsync` covers every caller. The actual work moves unchanged into `ReadSizesAsync`, so the flag handling stays a short wrapper. The setter is private, because only the model knows when a measurement ends.

The flag has to drop in a `finally`: if reading the folders throws, Refresh must come back so the user can try again, and the exception still reaches whoever awaits `Measuring`. The wrapper awaits without leaving the captured context, so on the UI thread the notification arrives there too. Calling the command's `ExecuteAsync` directly bypasses the can-execute check, so code that does so still gets a measurement. Showing a progress indicator is up to the view; disabling a button bound to the command needs nothing more.

Take an opening measurement still in progress: today `RefreshCommand.CanExecute(null)` gives true and a press starts another walk; with the flag it gives false. Once `Measuring` completes, `IsMeasuring` is false and the same call gives true. A test should await `Measuring` and pin both of those, and also check that a failed measurement leaves `IsMeasuring` false.

@@ -43,6 +43,11 @@
     /// <summary>The measuring under way (the last one started).</summary>
     public Task Measuring { get; private set; }
 
+    /// <summary>Whether a measuring is under way, the one on opening included; there is no refresh until it ends.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    public partial bool IsMeasuring { get; private set; }
+
     [ObservableProperty]
     public partial InstanceStorageEntry Total { get; set; } = new(LanguageManager.Keys.MaintenanceStoragePage_TotalLabelText, 0);
 
@@ -52,10 +57,25 @@
     [ObservableProperty]
     public partial IReadOnlyList<InstanceStorageEntry> Breakdown { get; set; } = [];
 
-    [RelayCommand]
+    private bool CanRefresh => !IsMeasuring;
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
     private Task Refresh() => Measuring = MeasureAsync();
 
     private async Task MeasureAsync()
+    {
+        IsMeasuring = true;
+        try
+        {
+            await ReadSizesAsync();
+        }
+        finally
+        {
+            IsMeasuring = false;
+        }
+    }
+
+    private async Task ReadSizesAsync()
     {
         var (folder, build, import) = (InstanceStore.FolderOf(Key), InstanceStore.BuildFolderOf(Key), InstanceStore.ImportFolderOf(Key));
         var (total, folders, breakdown) = await Task.Run(() =>
